The trait definition builder accepts its type parameter clause and its trait template only as finished nodes, although its build step is already written to prefer a nested builder's result. Anyone still working on the template must build it first, and later changes to that child builder are lost. Callers should be able to hand over a builder for either optional part, have it built only when the trait itself is built, and withdraw it again. Whichever of node or builder is assigned last should decide the result. Reading the existing properties should still return the stored node.

The builder for SclTraitDef holds its two optional members in Member fields, typeParamClause and traitTemplateOpt, and exposes each through a property whose setter calls SetValue with a finished node. BuildImpl, on the other hand, reads more than that: it first casts the Builder of each Member to IBuilder, calls Build on it when it is there, and falls back to the stored Value only when that gives null. So the build step is prepared for nested builders, while neither property accepts one.

The consequence is an order that the caller has to respect. To change a trait's template, I must finish the template builder, call Build on it, assign the result to TraitTemplateOpt, and only then build the trait. If I touch the template builder after that assignment, the trait never learns of it, because it holds a node and not the builder. Nothing fails in that case, so the lost change is easy to overlook in a transformation that visits the parts of a trait in several steps.

Take a template builder that would currently produce a node T1. Under the present lines I assign its result, so traitTemplateOpt.Value is T1. I then change the template builder so that it would produce T2, and build the trait. No builder belongs to the assigned node, so template is T1 and the later change is missing. With the new TraitTemplateOptBuilder property I assign the builder itself, change it afterwards in the same way, and BuildImpl calls its Build at that moment, so template is T2.

My first thought is to put the incoming builder into the Builder member of the Member field, since BuildImpl already reads from there. I decide against it because these lines only ever read that member. Whether it can be assigned, and what SetValue does to it, belongs to the Member type and would have to be checked. Two plain fields of type IBuilder, next to the Member fields, need no such assumption. The existing lookup stays in place as the second choice, so anything that does set a builder inside a Member still counts.

Another way would be to let the TypeParamClause and TraitTemplateOpt getters build the child on demand. I reject that as well. A read would then run Build on the child, possibly many times and possibly on a child that is still incomplete, and existing readers of these properties would get a different answer than today. The getters therefore keep returning the Value of the Member field, and the comment on each new property says so, because a reader could otherwise expect the child's result there.

The rule between a node and a builder has to be simple, and the last assignment winning is the one people expect from properties. If I attach a builder that would produce clause C1 and then assign the finished node C2 to TypeParamClause, the result should be C2. An attached builder is consulted first in BuildImpl, so without further care it would silently beat the newer node and give C1. For this reason the two existing setters clear the attached builder before they call SetValue. Code that never attaches a builder only sets a field that is null to null again, so it gets what it gets now.

The opposite direction needs no clearing. When a builder is assigned after a node, the stored node stays where it is and merely comes second. That makes withdrawal useful: assigning null to TypeParamClauseBuilder removes the builder, and the stored clause is used again. With a stored C2 and an attached builder for C1, the build gives C1, and after the null assignment it gives C2. Null on the builder property thus means that no builder is attached, and it does not remove the clause from the trait.

Attaching or withdrawing a builder must also mark the trait builder as modified, since the base class probably returns the origin when nothing has changed. Both new setters therefore call SetModified. They do so on every assignment, even for the same builder. Skipping equal values would save a rebuild in rare cases, but it would also take away the natural way to announce that an attached child has changed after the trait was already built once. Whether a second Build of the trait runs BuildImpl again without such a mark depends on the base class and still has to be checked.

Failures keep their present shape. The attached builders are built at the same point in BuildImpl where the nested lookup already takes place, before the branch on Origin, so an exception from an incomplete child reaches the caller just as one from a Member's builder does now. If an attached builder returns null, the chain of null-coalescing operators moves on to the Member's builder and then to the stored value. This is the fallback that the current expression already applies, and I see no reason to treat the new source differently.

I limit the feature to the two optional members. They are the ones whose IBuilder form BuildImpl already uses, and they are the larger, structured parts of a trait. The rest of the program is not affected: the emitter factory and the Javap parser create SclTraitDef through its constructor and never go through this builder, and the matchers only read the finished node. The one compile-time condition is that IBuilder must be at least as accessible as the public Builder class, which is probably the case for a shared library interface.

Several comments need attention along with the code. The header describes what the builder does and should mention that the optional members can arrive as builders. The constructor comment explains how an origin's options are taken over, and it should add that no builder is attached at that point. The comment in BuildImpl speaks of a single nested builder, which would be incomplete once there are two places to look, so it should give the full order.

A test should pin down four things for each optional member. A child builder changed after it is attached must show its last state in the built trait, both with an origin and without one. A node assigned after a builder must win, and a builder assigned after a node must win. Assigning null to the builder property must bring the stored node back. Finally, reading TypeParamClause or TraitTemplateOpt while a builder is attached must return the stored node and must not call Build on the child, which a small counting IBuilder can prove.

@@ -4,7 +4,8 @@
  * The three members keep one order (Id, TypeParamClause, TraitTemplateOpt) in GetSlot, in the
  * serializer's write and read and in the emitter calls. Only Id is checked for null; both Option
  * members may be empty. A Builder with an origin node rebuilds through Copy; without one it asks
- * the emitter for a new node.
+ * the emitter for a new node. Either optional member can also be given to it as a builder, which
+ * is built only when the trait itself is built.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -152,16 +153,24 @@
             => new SclTraitDef((SclIdent)ctx.Read(), Option<SclTypeParamClause>.Read(ctx), Option<SclTraitTemplateOpt>.Read(ctx), 0);
     }
 
+    /// <summary>
+    /// Each optional member is given either as a finished node or as a builder that is still being
+    /// worked on; whichever of the two is assigned last decides what the built trait contains.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<SclTraitDef>
     {
         private SclIdent id;
         private Member<SclTypeParamClause> typeParamClause;
         private Member<SclTraitTemplateOpt> traitTemplateOpt;
+        // Builders attached by the caller; null while the member is given as a node or is absent.
+        private IBuilder<SclTypeParamClause> typeParamClauseBuilder;
+        private IBuilder<SclTraitTemplateOpt> traitTemplateOptBuilder;
 
         /// <summary>
         /// Optional members are set only when the origin has a value, leaving absent options unset
-        /// in the Member fields.
+        /// in the Member fields. The origin's members are taken as finished nodes, so no builder is
+        /// attached yet.
         /// </summary>
         public Builder(SclTraitDef origin = null) : base(origin)
         {
@@ -194,21 +203,66 @@
         public SclTypeParamClause TypeParamClause
         {
             get => typeParamClause.Value;
-            set => typeParamClause.SetValue(value, this);
+            set
+            {
+                // The last assignment decides, so a finished node drops an attached builder.
+                typeParamClauseBuilder = null;
+                typeParamClause.SetValue(value, this);
+            }
+        }
+
+        /// <summary>
+        /// A builder for the type parameter clause, built only when the trait is built. While it is
+        /// attached, TypeParamClause still returns the stored node. Assigning null detaches the
+        /// builder and brings the stored node back into use; it does not remove the clause.
+        /// </summary>
+        public IBuilder<SclTypeParamClause> TypeParamClauseBuilder
+        {
+            get => typeParamClauseBuilder;
+            set
+            {
+                typeParamClauseBuilder = value;
+                SetModified();
+            }
         }
 
         public SclTraitTemplateOpt TraitTemplateOpt
         {
             get => traitTemplateOpt.Value;
-            set => traitTemplateOpt.SetValue(value, this);
+            set
+            {
+                // The last assignment decides here too.
+                traitTemplateOptBuilder = null;
+                traitTemplateOpt.SetValue(value, this);
+            }
+        }
+
+        /// <summary>
+        /// A builder for the trait template, built only when the trait is built. While it is
+        /// attached, TraitTemplateOpt still returns the stored node. Assigning null detaches the
+        /// builder and brings the stored node back into use; it does not remove the template.
+        /// </summary>
+        public IBuilder<SclTraitTemplateOpt> TraitTemplateOptBuilder
+        {
+            get => traitTemplateOptBuilder;
+            set
+            {
+                traitTemplateOptBuilder = value;
+                SetModified();
+            }
         }
 
         protected override SclTraitDef BuildImpl()
         {
-            // A nested builder's result wins over a stored value; with no nested builder the cast
-            // gives null and the stored value is used.
-            var clause = ((IBuilder<SclTypeParamClause>)typeParamClause.Builder)?.Build() ?? typeParamClause.Value;
-            var template = ((IBuilder<SclTraitTemplateOpt>)traitTemplateOpt.Builder)?.Build() ?? traitTemplateOpt.Value;
+            // The result of an attached builder comes first, then that of a builder held by the
+            // Member field, then the stored value. Without any builder both lookups give null and
+            // the stored value is used.
+            var clause = typeParamClauseBuilder?.Build()
+                ?? ((IBuilder<SclTypeParamClause>)typeParamClause.Builder)?.Build()
+                ?? typeParamClause.Value;
+            var template = traitTemplateOptBuilder?.Build()
+                ?? ((IBuilder<SclTraitTemplateOpt>)traitTemplateOpt.Builder)?.Build()
+                ?? traitTemplateOpt.Value;
             if (Origin != null)
                 return Origin.Copy(id, Option.New(clause), Option.New(template), CopyTrackerToken);
             // Any ArgumentNullException raised while creating the node is rethrown as the
